The link action sheet only offers "open in browser" and "share". There is no way to copy a link, which is often all a user wants, for example to paste it into another app, and going through the system share sheet for that is clumsy. Screens should be able to offer a copy option that puts the link on the clipboard. Existing screens that show the sheet must keep exactly today's two buttons and the same results unless they ask for the extra option. The file's header description should also reflect the new choice.

Right now the five-argument OpenIn calls page.DisplayActionSheet with no title, the given cancel label, no destruction button, and exactly two buttons: the browser and share labels. It then compares the returned text with those labels. The browser branch calls PlatformUtilsInterface.OpenUrl. The share branch starts a Xamarin.Essentials Share request without awaiting it. Anything else, whether cancel, dismissal or an unknown result, returns false. The two-argument overload only fills in the default labels "Open In Browser", "Share Link" and "Cancel". The button list is fixed inside the method, so there is no way to give the user a third choice.

The gap is that copying the link is missing. The same library already supplies Share, and it also has Clipboard.SetTextAsync. A copy action therefore needs no new dependency, only a place in the sheet and a branch that handles it.

The existing signatures cannot change. One caller in the program calls OpenIn(page, item.Link) and expects the same two-button sheet. Anyone using the five-argument form with custom labels expects the same. So I will not add a copy button to the existing overloads. That would quietly change every screen that uses them. Instead I add a six-argument overload that takes a copy label between share and cancel, because cancel comes last in the current signature. The five-argument overload then delegates to it with a null copy label, which keeps one implementation. For callers who want the default labels plus copy, I add a small convenience method that passes "Copy Link" together with the same default strings the two-argument overload uses.

I considered a bool flag on the existing overloads. It cannot carry a label for localisation, while every other choice in this helper is passed as text. A label parameter fits the pattern already in place, and treating a missing label as "no copy button" makes the five-argument overload a plain special case.

The button array depends on whether copy is enabled. DisplayActionSheet takes a params string array, so I build either { browser, share, copy } or { browser, share } and pass it in. When copy is off, the sheet gets exactly the two buttons in the same order as today. With a null copy label, an extra null entry would probably render as an empty button or fail on some platforms, so leaving it out is the right call rather than just harmless. I treat an empty string the same as null because an empty button is no use to anyone.

One subtle case shapes the copy branch. The existing comment says the sheet returns null when dismissed. If the copy label is null and I only tested result == copy, a dismissal would compare null with null, take the copy branch, write the link to the clipboard and return true. So the branch checks a canCopy flag first. That flag is computed once from string.IsNullOrEmpty(copy) and used both for building the buttons and for matching the result.

The order of branches matters when labels collide. Today the browser branch wins if browser and share are equal. I keep browser, then share, then copy. A copy label that duplicates one of the others can never be selected as copy, and the comment above the comparison states this order instead of only the browser-over-share rule.

Unlike the share request, I await the clipboard write. Sharing opens a separate system sheet, and the existing comment explains that true comes back before it closes. Setting clipboard text is quick and has no UI of its own. Awaiting it means a caller who shows a "copied" hint after true comes back can rely on the link already being on the clipboard. The share branch stays as it is, along with its comment.

The else branch still returns false for cancel, dismissal and anything unrecognised. Its comment said "both handled choices report true", which would be wrong with three handled choices, so it now says every handled choice reports true. The file's header comment describes an action sheet "for opening or sharing a link". That is no longer complete, so it becomes "opening, sharing or copying a link", with the text re-wrapped to the same width.

Overload resolution is safe. The overloads differ by argument count: two, five and six. The call OpenIn(page, url, browser, share, null, cancel) has six arguments and matches only the new method. The literal null is typed to the string copy parameter without any ambiguity. The existing call OpenIn(page, item.Link) still binds to the two-argument overload, and that overload still passes five arguments, so it reaches the delegating five-argument method.

Here are two examples. Today, OpenIn(page, url, "Open", "Share", "Cancel") shows "Open" and "Share". Tapping "Share" starts the share request and returns true, and dismissing returns false. After the change the same call shows the same two buttons. A dismissal yields null, canCopy is false, so it falls to else and returns false, exactly as before. Now take OpenIn(page, url, "Open", "Share", "Copy Link", "Cancel"). It shows three buttons. Tapping "Copy Link" returns the text "Copy Link", which fails the browser and share comparisons and matches the copy branch. The url is set as clipboard text and the method returns true. Today that choice does not exist at all.

Tests should pin down several things. With a null or empty copy label, the sheet receives exactly two buttons and a null result returns false without touching the clipboard. With a copy label, the sheet receives three buttons in browser, share, copy order. Picking copy puts the url on the clipboard and returns true. A copy label equal to the browser label makes that choice open the browser, not copy. The convenience method should show the default labels plus "Copy Link", and the two-argument OpenIn should still show only its two defaults.

@@ -1,7 +1,7 @@
 /*
  * Builds reusable Xamarin.Forms pieces: a list handler that clears selection, an action sheet for
- * opening or sharing a link, and preset frames, grids and buttons. Each builder returns a new view
- * configured in one place, so screens share the same look.
+ * opening, sharing or copying a link, and preset frames, grids and buttons. Each builder returns a
+ * new view configured in one place, so screens share the same look.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,11 +25,26 @@
             return await OpenIn (page, url, "Open In Browser", "Share Link", "Cancel");
         }
 
+        /// <summary>
+        /// Like OpenIn with the default labels, but the sheet also offers to copy the link to the
+        /// clipboard.
+        /// </summary>
+        public static async Task<bool> OpenInWithCopy(Page page, string url) {
+            return await OpenIn (page, url, "Open In Browser", "Share Link", "Copy Link", "Cancel");
+        }
+
         public static async Task<bool> OpenIn(Page page, string url, string browser, string share, string cancel) {
+            // Passing no copy label keeps the sheet at the browser and share buttons only.
+            return await OpenIn (page, url, browser, share, null, cancel);
+        }
+
+        public static async Task<bool> OpenIn(Page page, string url, string browser, string share, string copy, string cancel) {
             // The action sheet returns the tapped button's text, or null when dismissed, so the
-            // choice is found by comparing text. If the browser and share labels are equal, the
-            // browser branch wins.
-            string result = await page.DisplayActionSheet (null, cancel, null, browser, share);
+            // choice is found by comparing text. A null or empty copy label leaves the copy button
+            // out. When labels are equal, the earlier branch wins: browser, then share, then copy.
+            bool canCopy = !string.IsNullOrEmpty (copy);
+            string[] buttons = canCopy ? new string[] { browser, share, copy } : new string[] { browser, share };
+            string result = await page.DisplayActionSheet (null, cancel, null, buttons);
             if(result == browser) {
                 global::NordaLix.Xamarin.PlatformUtilsInterface.OpenUrl (url);
             } else if(result == share) {
@@ -39,8 +54,12 @@
                     Uri = url,
                     Title = share
                 });
+            } else if(canCopy && result == copy) {
+                // The clipboard write is awaited, so the link is in place by the time true is
+                // returned.
+                await global::Xamarin.Essentials.Clipboard.SetTextAsync (url);
             } else {
-                // Cancel, dismissal or any other result reports false; both handled choices report
+                // Cancel, dismissal or any other result reports false; every handled choice reports
                 // true.
                 return false;
             }
